A stored document can only be read back as a picture, so a PDF or other non-image file that was put into the store cannot be handed back to the user. Allow any stored document to be saved to a place of the caller's choosing, and tell the caller when the store lacks it.

storeDocFile takes any source file and any ext and copies the bytes into the store folder. The way back is narrower: getDocImageFile reads the bytes and passes them to Image.FromStream, so it can only return something that decodes as an image. A caller who wants the file itself has to repeat the naming rule, fileName plus a dot plus ext under storePath, and do its own copying. The detail screen and the loan screen both go through getDocImageFile today, so they probably need such an operation before they can offer a save button.

I want the counterpart of storeDocFile: exportDocFile, which copies the stored file to a target path and returns a bool. Returning the Image and letting the caller save it would not do, because that fails for non-images and may re-encode pictures. A plain copy keeps the content as it is. For a missing file I return false, in line with getDocImageFile, which answers null in that case instead of throwing. The path rule would then stand in three methods, so I move it into one private helper, getDocFilePath, and the two existing methods use it with the same resulting path.

Take storePath C:\App\Docs\PS, fileName 12__TS__5 and ext pdf. Today getDocImageFile finds 12__TS__5.pdf and Image.FromStream throws an ArgumentException, since a PDF is no image; that stays so. With exportDocFile and target C:\Temp\contract.pdf, the file is copied there and the result is true. If 12__TS__5.pdf is absent, the result is false and nothing is written.

An existing target is overwritten, as storeDocFile does in the store; asking the user first belongs to the screen. The target folder must exist, otherwise File.Copy throws, and I leave that to the caller because a mistyped folder should not be created silently. A test should store a non-image file, export it and compare the bytes, export over an existing target, and check that a missing document gives false and leaves the target untouched.

@@ -29,7 +29,7 @@
         /// <summary>The picture in a stored file; null when the store has no such file.</summary>
         public Image getDocImageFile(string storePath, string fileName, string ext)
         {
-            string path = Path.Combine(storePath, fileName + "." + ext);
+            string path = getDocFilePath(storePath, fileName, ext);
             return File.Exists(path) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(path))) : null;
         }
 
@@ -37,7 +37,22 @@
         public void storeDocFile(string storePath, string sourceFile, string fileName, string ext)
         {
             Directory.CreateDirectory(storePath);
-            File.Copy(sourceFile, Path.Combine(storePath, fileName + "." + ext), true);
+            File.Copy(sourceFile, getDocFilePath(storePath, fileName, ext), true);
+        }
+
+        /// <summary>Copies a stored file of any type to a target path, replacing a file there; false when the store has no such file.</summary>
+        public bool exportDocFile(string storePath, string fileName, string ext, string targetFile)
+        {
+            string path = getDocFilePath(storePath, fileName, ext);
+            if (!File.Exists(path)) return false;
+            File.Copy(path, targetFile, true);
+            return true;
+        }
+
+        /// <summary>The path of a document's file in the store.</summary>
+        private static string getDocFilePath(string storePath, string fileName, string ext)
+        {
+            return Path.Combine(storePath, fileName + "." + ext);
         }
 
         /// <summary>Reads a document's record (table ImgDocMast; none for an empty id).</summary>
